The work that follows an expansion in the expandable list goes wrong when the expanded element changes before that work is done. If an element is contracted early, the finished handler receives null and the scroll step then fails. If a second element is expanded quickly, it is reported finished too early and then again. Scrolling begun for the earlier element also carries on regardless. An expansion that lasts should be reported finished exactly once, with its own element. One that is contracted, replaced or destroyed should get no report and move the list no further.

ExpandElement stores the animator in _expandedElement, sets its bool, calls ElementExpandedHandler and then asks the timer manager to run EnsureVisible after ExpandDuration. The timer is handed nothing about the expansion that started it. When EnsureVisible runs, it reads whatever _expandedElement holds at that moment and assumes it is the element the timer was set for.

That assumption only holds if nothing happens in between. ExpandDuration defaults to 0.13 seconds, which is short, but a quick second tap or a call to ContractExpandedElement from other code fits inside it, and the field is public, so a scene can make the window longer. Nothing in these lines takes a timer back once it has been requested.

Take the contraction first. Element A is expanded at time 0 and contracted at 0.05, which sets _expandedElement to null. At 0.13 the timer still fires, so ElementExpandedFinishedHandler is called with null, and a few lines later _expandedElement.GetComponent<RectTransform>() throws a NullReferenceException. With no handler assigned the first symptom disappears, but the exception stays.

Now take two expansions: A at time 0 and B at 0.10. At 0.13 A's timer fires and finds B in the field, so B is reported as finished only 0.03 seconds after it began, and its corners are measured while it is probably still growing. At 0.23 B's own timer fires and B is reported a second time. A listener that starts work on the finished event does it twice, the first time too soon.

The scroll easing has the same flaw one step later. AddAnimator is given UpdateScrollValue directly, and that method writes verticalNormalizedPosition unconditionally. If B is expanded while the 0.1 second easing for A is running, the list keeps travelling towards A. With an ExpandDuration below 0.1 seconds, the easing for B can even start before the one for A ends, and both then write the position in turn.

The cleanest cure would seem to be cancelling the timer and the easing. The calls here ignore any return value, and I know of no cancel operation on the timer manager from these lines, so I don't want to build on one. Letting the leftover callbacks arrive and having them recognise that they are out of date needs nothing new from that class.

Comparing animators is the obvious test, but it is not enough. If A is expanded, contracted and expanded again within the delay, the first timer would see A as the current element and accept it, which is the early and duplicated report again. So I use a counter, _expansionId, that goes up on every expansion and every real contraction. Each expansion keeps its own number, and a later step is valid only while that number is still the latest one.

With that in place, the second example changes as it should. A takes number 1 and B takes number 2. At 0.13 A's timer carries 1, the counter says 2, and nothing happens. At 0.23 B's timer carries 2, and B is reported once, after its full duration. In the contraction example A carries 1, the contraction moves the counter to 2, and the timer at 0.13 returns before it reaches the handler or the measuring code.

I also pass the animator along with the number, so the delayed steps work on the element they belong to and do not look it up again. That gives a natural place for the remaining case: a list that is rebuilt during the delay may destroy the element without contracting it. The counter would not notice, but Unity's null comparison on the animator does, so IsCurrentExpansion checks both. This covers ContractExpandedElement too, because its early return for a destroyed element leaves the counter alone.

Handlers can call back into the list, and that affects where the number is taken. In ExpandElement I capture it before ElementExpandedHandler runs. If the handler expands C, the nested call takes a higher number, and the timer that the outer call goes on to set is already out of date. Capturing after the handler would give the outer timer C's number, and it would then wrongly pass the check.

The finished handler needs similar care. A listener may reasonably contract the element as soon as it hears that the expansion is done. Today that leaves _expandedElement null just before it is dereferenced. I therefore separate the reporting from the scrolling: FinishExpansion checks, reports, checks again and only then calls EnsureVisible, which is left with the job its name describes. Without the second check, EnsureVisible could still set up an easing towards an element that has just closed.

For the easing, each step goes through a small method that compares the number and then calls UpdateScrollValue. I leave UpdateScrollValue itself as it is, because it is public and other code may call it to set the position outright. The visible consequence is that contracting or replacing an element during the easing leaves the list where it has got to. I think that is right: the only reason for the movement was to show an element that is no longer the expanded one, and finishing the trip would compete with whatever comes next. The target calculation and the 0.1 second length do not change.

For an expansion that is left alone, the order stays the same: ElementExpandedHandler at once, ElementExpandedFinishedHandler after ExpandDuration, then the scroll if one is needed. Listeners that rely on the ordinary sequence notice nothing. One that treated a null argument as a sign of contraction would lose that signal, but it came just before an exception, so I doubt anything depends on it. The class comment describes EnsureVisible as doing both jobs, so it has to be brought into line.

Tests should pin down the interleavings. Expanding A and then B within the delay should give one finished call, for B, no sooner than ExpandDuration after B began. Expanding and contracting should give no call and no exception, and expanding A, contracting it and expanding it again should give exactly one call, timed from the second expansion. Destroying the element during the delay should be silent. A finished handler that contracts the element should not cause any scrolling, and a contraction halfway through the easing should leave verticalNormalizedPosition still from then on.

@@ -2,8 +2,10 @@
  * Keeps at most one child of a ScrollRect expanded by setting the "IsExpanded" bool on that
  * child's Animator and clearing it on the one before. A pointer release that barely moved finds
  * the Animator at or above the hit object, plays the optional expand sound and calls
- * ExpandElement. After ExpandDuration, a timer runs EnsureVisible, which reports the finished
- * expansion and eases the scroll position so the element sits inside the viewport. Every frame,
+ * ExpandElement. After ExpandDuration, a timer runs FinishExpansion, which reports the finished
+ * expansion and has EnsureVisible ease the scroll position so the element sits inside the
+ * viewport. Once the element is contracted, replaced or destroyed, whatever is left of these
+ * steps is dropped. Every frame,
  * Update switches off the Text and Image components of children lying wholly outside the viewport.
  * A ScrollRect must be on the same object; the timer manager and event trigger are added when
  * needed.
@@ -21,6 +23,10 @@
 	public float ExpandDuration = 0.13f;
 
 	Animator _expandedElement = null;
+	// Goes up whenever an element is expanded or contracted. The steps that run later carry the
+	// number of their own expansion, so a leftover step can tell that it no longer applies, even
+	// when the same element has been expanded again in the meantime.
+	int _expansionId = 0;
 	ScrollRect _scrollRect;
 
 	public UnityAction<Animator> ElementExpandedHandler;
@@ -100,7 +106,8 @@
 		}
 		_expandedElement.SetBool("IsExpanded", false);
 		_expandedElement = null;
-
+		// Makes a timer or scroll easing still under way for this element out of date.
+		_expansionId++;
 	}
 
 	public void ExpandElement(Animator animator)
@@ -123,6 +130,10 @@
 		}
 
 		_expandedElement = animator;
+		// Captured before the handler below runs, because the handler may contract this element or
+		// expand another one, and the timer set here must then count as out of date.
+		_expansionId++;
+		var expansionId = _expansionId;
 		animator.SetBool("IsExpanded", true);
 
 		if (ElementExpandedHandler != null)
@@ -132,22 +143,47 @@
 
 		// Fetched again so that EnsureVisible has the ScrollRect even when this runs before Start.
 		_scrollRect = GetComponent<ScrollRect>();
-		GetTimerManager().AddTimer(ExpandDuration, EnsureVisible);
-	}
-
-	void EnsureVisible()
-	{
+		GetTimerManager().AddTimer(ExpandDuration, () => FinishExpansion(animator, expansionId));
+	}
+
+	// The number alone misses an element destroyed without being contracted, so the element is
+	// checked as well; Unity compares a destroyed object equal to null.
+	bool IsCurrentExpansion(Animator element, int expansionId)
+	{
+		return element != null && expansionId == _expansionId;
+	}
+
+	void FinishExpansion(Animator element, int expansionId)
+	{
+		// Timers are not cancelled, so one set for an earlier expansion still arrives here.
+		if (!IsCurrentExpansion(element, expansionId))
+		{
+			return;
+		}
+
 		if (ElementExpandedFinishedHandler != null)
 		{
-			ElementExpandedFinishedHandler(_expandedElement);
-		}
-
+			ElementExpandedFinishedHandler(element);
+		}
+
+		// Checked again because the handler may have contracted the element or expanded another
+		// one, and then there is nothing left to scroll to.
+		if (!IsCurrentExpansion(element, expansionId))
+		{
+			return;
+		}
+
+		EnsureVisible(element, expansionId);
+	}
+
+	void EnsureVisible(Animator element, int expansionId)
+	{
 		var scrollViewport = new Vector3[4];
 		_scrollRect.GetComponent<RectTransform>().GetWorldCorners(scrollViewport);
 
 		var scrollViewportHeight = (scrollViewport[1].y - scrollViewport[0].y);
 
-		var rect = _expandedElement.GetComponent<RectTransform>();
+		var rect = element.GetComponent<RectTransform>();
 		var childCorners = new Vector3[4];
 		rect.GetWorldCorners(childCorners);
 
@@ -191,9 +227,26 @@
 			{
 				val = 1;
 			}
-			// Clamped to 0..1, then eased there over 0.1 seconds through UpdateScrollValue.
-			GetTimerManager().AddAnimator(_scrollRect.verticalNormalizedPosition, val, 0.1f, UpdateScrollValue);
-		}
+			// Clamped to 0..1, then eased there over 0.1 seconds through UpdateExpansionScroll, which
+			// ignores the remaining steps once this expansion is no longer the current one.
+			GetTimerManager().AddAnimator(
+				_scrollRect.verticalNormalizedPosition,
+				val,
+				0.1f,
+				value => UpdateExpansionScroll(element, expansionId, value));
+		}
+	}
+
+	void UpdateExpansionScroll(Animator element, int expansionId, float val)
+	{
+		// The list stays where it is when the element it was moving to is contracted, replaced or
+		// destroyed, so an old easing never competes with the one for a newer expansion.
+		if (!IsCurrentExpansion(element, expansionId))
+		{
+			return;
+		}
+
+		UpdateScrollValue(val);
 	}
 
 	public void UpdateScrollValue(float val)
